A publication rule's recipient slicing stays on its earlier connection while the recipients slicer has sets. If the user switches connection in that state and then removes the sets, nothing brings the recipients up to date: the rule's current connection and its recipient slicing connection keep disagreeing until a connection is set again, which also pushes the filters again. It should be possible to bring only the recipients onto the current connection once their slicer is empty, and to ask whether they are being held back. Setting a connection must behave as it does now.

The decision about which connection the recipients use is made in exactly one moment, inside SetCurrentConnection. If the recipients slicer has no sets at that point, the recipient helper gets the new connection, provided its pocket is initialized, and so does the resource's RecipientSlicingConnection. If it has sets, both are skipped. That rule is sensible, since existing sets were presumably built against the earlier connection and might mean nothing on another one.

The gap is what happens afterwards. The skip is not remembered and not revisited, so once the sets that justified it are gone, the recipients are still on the old connection. Say the rule is on connection A with one recipient set and the user picks B. CurrentConnection becomes B, while RecipientSlicingConnection stays A. Now the user deletes the set. Under the present lines it is still A, although an empty slicer is precisely the case in which the recipients ought to follow. Anything the user then builds for recipients would probably be built against A, with the rest of the screen on B.

The existing way out is to call SetCurrentConnection again with B. PublicationRuleView has a connection property whose setter does just that, so it is within reach, but it does more than is needed: it also hands Resource.Filters to the filters helper through SetFilter. I have not checked what SetFilter does to filter placeholders that are being edited, but it probably rebuilds them, and removing a recipient set should not have that effect. I want an operation that concerns the recipients alone.

So I add AlignRecipientSlicingConnection, which puts the recipients on CurrentConnection if the slicer is empty and reports whether it did. In the example above, calling it after the set is deleted moves RecipientSlicingConnection from A to B, moves the helper too if its pocket is initialized, and returns true. Called while the set is still there, it returns false and leaves A in place. I considered doing this silently when the recipient pocket key is read, since the view needs that key anyway, but a getter that rewrites the resource would be a nasty surprise. An explicit call is easier to follow, and the view can make it when recipient sets change.

The condition itself deserves a name. At present the check on RecipientsSlicer.Sets is written out twice in SetCurrentConnection, once combined with the pocket check and once alone, and the new operation would make it three. RecipientSlicingConnectionIsFixed states it once, and I make it public because a control may want to tell the user why the recipients have not followed a change of connection. It reads the slicer on every access, so it cannot go stale when sets come and go. It says only that the connection is held, not that it differs from the current one; comparing connections would depend on how ICubeConnectionInfo defines equality, which I would rather not assume.

The two assignments move together into a private SetRecipientSlicingConnection, used by both paths. The order stays helper first, then resource, and the pocket check still guards only the helper: a rule whose recipient pocket is not initialized yet gets its resource updated just as it does today. Checking the sets once rather than twice should make no difference, because giving the helper a connection is unlikely to add a set to the slicer. The pocket key is still asked for only when there are no sets, so a rule with sets makes no extra pocket lookup when its connection changes.

The edge case that matters most is a view state on which no connection has been chosen. CurrentConnection is null then, while the resource may already carry a saved RecipientSlicingConnection, say A. Aligning blindly would replace A with null. The new operation therefore returns false and touches nothing when CurrentConnection is null. I do not put that guard in SetCurrentConnection: passing null there today writes null to an empty rule's recipient connection, and a caller may rely on that to clear it.

Tests should pin both paths. For setting a connection: without sets, helper and resource both receive it; without an initialized recipient pocket, only the resource does; with sets, neither changes. For aligning: the sequence A, add a set, switch to B, remove the set, align should end on B with a true result and no further SetFilter call on the filters helper. Aligning with the set still present, or before any connection is chosen with A stored on the resource, should return false and leave A.

No existing caller has to change, because both public members are additions and the constructor, the pocket keys and CurrentConnection keep their shape. The flip side is that the recipients do not catch up by themselves: the control that handles recipient sets still has to call the new operation when the last set is removed. That wiring belongs in the view, and I leave it as a follow-up. I also bring the comment at the top up to date, so the hold on the recipient connection and the way to release it are described together.

@@ -2,7 +2,8 @@
  * Keeps the editing state of a publication rule: the connection chosen last, and the keys of two
  * child state pockets that hold the filter helper and the recipient slicer helper. Changing the
  * connection updates a helper only after its pocket has been initialized, so helpers are touched
- * only once their pockets exist.
+ * only once their pockets exist. Recipient slicing stays on its earlier connection while the
+ * recipients slicer has sets, and can be aligned with the current one after they are gone.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources.DataSources;
@@ -45,18 +46,11 @@
                     .SetFilter(Resource.Filters, connection);
             }
 
-            // The recipient helper and the resource's RecipientSlicingConnection follow the new
-            // connection only while the recipients slicer has no sets. Once sets exist, both keep
-            // their earlier connection.
-            if (Resource.RecipientsSlicer.Sets.None() && placeholderHelperProvider.StatePocketHasBeenInitialized(RecipientSlicesStatePocketKey))
+            // Recipients with sets keep their earlier connection. Once the sets are gone,
+            // AlignRecipientSlicingConnection lets them catch up.
+            if (!RecipientSlicingConnectionIsFixed)
             {
-                ((PublicationRuleRecipientSlicerPlaceholderHelper)placeholderHelperProvider.ForStatePocket(RecipientSlicesStatePocketKey))
-                    .Connection = connection;
-            }
-            
-            if (Resource.RecipientsSlicer.Sets.None())
-            {
-                Resource.RecipientSlicingConnection = connection;
+                SetRecipientSlicingConnection(connection);
             }
         }
 
@@ -66,11 +60,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts recipient slicing on the current connection and leaves the filters helper alone. For
+        /// use after the last set has been removed from the recipients slicer.
+        /// </summary>
+        /// <returns>False, with nothing changed, if sets remain or no connection is chosen.</returns>
+        public bool AlignRecipientSlicingConnection()
+        {
+            // Without a current connection, the one stored on the resource must not be lost.
+            if (CurrentConnection == null || RecipientSlicingConnectionIsFixed)
+            {
+                return false;
+            }
+
+            SetRecipientSlicingConnection(CurrentConnection);
+            return true;
+        }
+
         public ICubeConnectionInfo CurrentConnection { get; private set; }
 
         public string FiltersStatePocketKey => StatePocket.GetChildStatePocketKey("Filters");
 
         public string RecipientSlicesStatePocketKey => StatePocket.GetChildStatePocketKey("RecipientSlices");
+
+        /// <summary>
+        /// True while the recipients slicer has sets, which hold it to the connection it already has.
+        /// </summary>
+        public bool RecipientSlicingConnectionIsFixed => !Resource.RecipientsSlicer.Sets.None();
 
         /// <summary>
         /// Looked up from the provider on each access, using the key given at construction. Both
@@ -79,5 +95,17 @@
         private IStatePocket StatePocket => statePocketProvider.GetExisting(statePocketKey);
         
         public override Slicer Slicer => null;
+
+        // The resource is updated even if the recipient pocket has not been initialized yet.
+        private void SetRecipientSlicingConnection(ICubeConnectionInfo connection)
+        {
+            if (placeholderHelperProvider.StatePocketHasBeenInitialized(RecipientSlicesStatePocketKey))
+            {
+                ((PublicationRuleRecipientSlicerPlaceholderHelper)placeholderHelperProvider.ForStatePocket(RecipientSlicesStatePocketKey))
+                    .Connection = connection;
+            }
+
+            Resource.RecipientSlicingConnection = connection;
+        }
     }
 }
